Custom distributions can only be taken out of the manager all at once. Someone who has several loaded and wants to drop one must clear every one and add the rest again. Make it possible to remove a single custom distribution, identified by its content id and version, and tell the caller whether one was found. Installed distributions must never be removed this way, and existing removal and reload must behave as before.

RemoveCustomDistributions walks a copy of the list and, for every entry where IsCustomDistribution is true, calls RemoveCustomExtension on the extension manager and then takes the entry out of the list. There is no way to narrow that to one entry. ReloadCustomDistribution needs exactly the narrow operation for the entry it has found, so it repeats the same two steps by hand, and its comment even says that the distribution manager has no method for it. The need is therefore already there inside the class, and callers outside have no equivalent.

I add a public RemoveCustomDistribution that takes a content id and a version and returns a bool. The two steps themselves go into a private overload that takes the entry, and the bulk removal, the reload and the new method all use it. I considered having the reload call the public method with its contentId and version strings, but the reload already holds the exact entry it wants gone. A second search by strings could in principle land on another entry with the same id and version, so passing the object keeps its result as it is. The order also stays: the extension is unregistered first, and the entry leaves the list afterwards, so if unregistering throws, the entry is still listed.

For the lookup I search only among custom entries with the given content id, so an installed distribution with the same id and version is not a candidate. The version comparison ignores case with InvariantCultureIgnoreCase. As far as I know that is also how the duplicate check for custom versions compares, so two entries differing only in case should not normally coexist. The unregistering uses the ContentId and VersionText of the entry found, not the caller's spelling, so the extension manager gets the values that the entry carries. A null version matches nothing and gives false.

Take a list with custom entries A 1.0.0 and B 2.0.0. Today the only removal on offer, RemoveCustomDistributions, unregisters and drops both. With the new method, asking for A and 1.0.0 unregisters A, leaves B in place and returns true. Asking for A and 3.0.0 touches neither the list nor the extension manager and returns false. Calling RemoveCustomDistributions still clears both, which existing callers rely on.

The new method raises no event, just as the bulk removal raises none; signalling a reload for a plain removal would be misleading. The comment in the reload about the missing method stops being true, so it goes. A test should load two custom distributions, remove one, and check that the other is still there and the result is true. It should also check that an unknown version gives false, that a version in different case still matches, and that an installed distribution's id and version give false and leave it listed.

@@ -438,16 +438,40 @@
 			{
 				if (asfDistribution.IsCustomDistribution())
 				{
-					string contentId = asfDistribution.ContentId;
-					string extensionVersion = asfDistribution.Version.VersionText;
-
-					// Unregisters the extension before the entry leaves the list, so both stay in
-					// step.
-					AsfExtensionManager.Instance.RemoveCustomExtension(contentId, extensionVersion);
-
-					this.distributions.Remove(asfDistribution);
-				}
-			}
+					this.RemoveCustomDistribution(asfDistribution);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a single custom distribution. Installed distributions are never removed.
+		/// </summary>
+		/// <param name="contentId">The content Id.</param>
+		/// <param name="version">The version, compared without regard to case.</param>
+		/// <returns>true if a matching custom distribution was removed, otherwise false</returns>
+		public bool RemoveCustomDistribution(string contentId, string version)
+		{
+			AsfDistribution customDistribution = this.GetCustomDistributions(contentId).FirstOrDefault(
+				d => d.Version.VersionText.Equals(version, StringComparison.InvariantCultureIgnoreCase));
+
+			if (customDistribution == null)
+			{
+				return false;
+			}
+
+			this.RemoveCustomDistribution(customDistribution);
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters the extension of a custom distribution and drops it from the list.
+		/// </summary>
+		/// <param name="customDistribution">The custom distribution.</param>
+		private void RemoveCustomDistribution(AsfDistribution customDistribution)
+		{
+			// Unregisters the extension before the entry leaves the list, so both stay in step.
+			AsfExtensionManager.Instance.RemoveCustomExtension(customDistribution.ContentId, customDistribution.Version.VersionText);
+			this.distributions.Remove(customDistribution);
 		}
 
 		/// <summary>
@@ -496,10 +520,7 @@
 
 				// Unregisters the old extension, then drops the entry, so the reload below does
 				// not meet a duplicate version.
-				AsfExtensionManager.Instance.RemoveCustomExtension(contentId, version);
-
-				// extension is registered or invalidated here, but not removed from the list(no method in Distribution manager) so removing here
-				this.distributions.Remove(customDistribution);
+				this.RemoveCustomDistribution(customDistribution);
 			}
 			else
 			{
